A trigger's `crudAction` attribute can name only one operation. Writing "create, update" is treated as unrecognised text and leaves the trigger at None, so a trigger meant for two operations has to be duplicated, recipients and methods included. Let the attribute list several operations separated by commas, ignoring letter case, surrounding spaces, repeats and unknown names. Code holding a trigger should be able to ask whether it applies to an operation, and to read or replace the whole set. `CrudAction` should give the first operation listed, and assigning it should bind the trigger to that operation alone.

The constructor takes the whole text of the `crudAction` attribute, lower-cases it and runs it through a switch with four cases: create, retrieve, update and delete. Anything else lands in the default branch and sets `BusinessEntityTriggerCrudAction.None`. The result goes into a single private field, and the `CrudAction` property reads and writes that field directly. There is no place to hold a second operation, either in the parsing or in the state.

Take `crudAction="Create, Update"`, which is a natural thing for someone editing the configuration to try. Today it is lower-cased to "create, update", matches none of the four cases and becomes None. No exception is raised, so the author gets a trigger that names no operation and no hint of why. The only way to cover two operations is to write the trigger element twice and keep its `EmailRecipients` and `ExtendedMethods` children identical by hand.

The need is therefore twofold: the text has to be split into names before the switch sees it, and the trigger has to remember more than one result. The switch itself is sound for a single name, so I keep its four cases and its default and move them into a small static method, `ParseCrudAction`, that returns a value instead of assigning a field. `ParseCrudActions` splits on commas, trims each piece and maps it.

The tempting shortcut is to combine the values with a bitwise or and keep one field. I decide against it. The enum is not declared here, so whether its values are distinct bits would have to be checked, and even if they were, code that tests `CrudAction` for equality with Update would stop matching a combined value. Such comparisons probably exist wherever triggers are run, so `CrudAction` must keep returning one plain member of the enum.

Another possibility is to expand a list into several triggers when the configuration is loaded. That cannot be done from inside a constructor, which yields exactly one object, and the entity configuration creates its trigger with `new BusinessEntityTrigger(trigger)`, one node giving one trigger. It would also alter how many items a `BusinessEntityTriggers` list holds. Keeping one element as one object is simpler and leaves that call as it is.

So I keep `crudAction` as the first operation and add a private array, `additionalCrudActions`, for whatever follows it. A trigger with one operation or none has a null array. This keeps the familiar field and its meaning intact, and the extra state appears only when a configuration actually uses the feature. The alternative of one list holding everything would make `CrudAction` a derived value and would leave an older serialized object with a null list next to a field that is no longer read.

That last point matters because the class carries `Serializable`. A formatter that stores private fields would object when reading data written before the new field existed, so the field is marked `OptionalField`. Field initialisers do not run during that kind of deserialization, which means the array arrives as null. Since null already means that there are no further operations, no repair step is needed afterwards. I do not know whether triggers are ever stored that way, but the attribute costs one line and one import.

Three public methods give access to the set. `AppliesTo` answers whether the trigger is bound to an operation, by comparing with the first and then searching the array. `GetCrudActions` returns all of them in the order listed, as a fresh array, so a caller who alters the result does not alter the trigger. `SetCrudActions` replaces the set and is what the constructor itself uses, so triggers built in code and triggers read from XML obey the same rules. I make these methods and not properties partly because a public collection property could be picked up by XML serialization and change what it writes.

`AppliesTo` returns false for None, even on a trigger whose `CrudAction` is None. None stands for the absence of an operation, and answering true would suggest that an unbound trigger is bound to something. The method speaks only about the operations bound to the trigger; it does not consult `ExecuteAlways`, because how that flag weighs against the operation is a decision for the code that runs triggers.

Unknown names are dropped one at a time. With "save, delete" the present code gives None; the new code maps "save" to None, discards it and ends up with Delete as the only operation. A lone "save" still gives None, and so does an empty attribute, since splitting it yields one empty name. Rejecting the entire list because of one bad entry would be stricter, but it would reproduce the silent loss that makes lists unusable today. Repeats such as "create,Create" collapse to one entry, so nobody looping over the set handles the same operation twice.

For "Create, Update" the new path produces the names "Create" and "Update" after trimming, maps them to the two enum values, stores Create in `crudAction` and an array holding Update beside it. `CrudAction` then returns Create, `AppliesTo` is true for Create and for Update, and false for Delete. For "UPDATE" the result is Update both before and after, with a null array. One single-name case does change: " update " with padding gives None at present and will give Update, because every name is trimmed. Treating a lone name differently from a listed one would be hard to explain.

The setter of `CrudAction` needs attention too. If it changed only the first operation, a trigger read as "create, update" and then assigned Delete would still answer true for Update, which nobody assigning a single value would expect. It therefore clears the array as well, and assigning None leaves the trigger bound to nothing. For a trigger with one operation this is the same outcome as today.

One limit follows from keeping `CrudAction` single-valued. Code that compares it directly will react to the first operation of a list and miss the rest until it asks `AppliesTo` instead. The places that run triggers probably do compare it, and they should be checked and moved over before anyone relies on lists in a live configuration. Code that copies a trigger through its properties would likewise carry over only the first operation. The comments on the class and on the property need to say what the attribute now accepts and what an assignment does.

Tests should build triggers from small XML nodes. They should pin the single names in mixed case, "save" and an empty value giving None, "Create, Update" giving Create first and answering true for both, "save, delete" giving Delete alone, and a repeated name giving one entry. A further test should assign `CrudAction` on a trigger with two operations and confirm that the second is gone. Another should change the array returned by `GetCrudActions` and confirm that the trigger is unaffected, and a last one should check that `AppliesTo` is false for None on a default trigger.

@@ -1,6 +1,7 @@
 /*
- * Builds one trigger from an XML element. The type and crudAction attributes are mapped to enum
- * values and the boolean attributes to flags. The EmailRecipients/EmailRecipient and
+ * Builds one trigger from an XML element. The type attribute is mapped to an enum value, the
+ * crudAction attribute to one or more enum values and the boolean attributes to flags. The
+ * EmailRecipients/EmailRecipient and
  * ExtendedMethods/ExtendedMethod child elements become their own objects through those classes'
  * constructors. Unlike the security classes there is no try and no Errors collection, so an
  * exception from a child constructor reaches the caller. Every attribute is optional, and a null
@@ -8,6 +9,8 @@
  */
 using Silver.Core;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Silver.Configuration
@@ -19,7 +22,8 @@
         /// <summary>
         /// All attributes and both child lists are read regardless of type. A Notification trigger
         /// can therefore still carry extended methods, and an ExtendedMethod trigger can carry
-        /// email recipients.
+        /// email recipients. The crudAction attribute may name several operations separated by
+        /// commas, for example "create, update".
         /// </summary>
         public BusinessEntityTrigger(XmlNode nodConfig)
         {
@@ -47,26 +51,9 @@
 
                 if (nodConfig.Attributes["crudAction"] != null)
                 {
-                    // Case-insensitive as above: "UPDATE" gives Update, and unknown text such as
-                    // "save" gives None.
-                    switch (nodConfig.Attributes["crudAction"].Value.ToLower())
-                    {
-                        case "create":
-                            this.crudAction = BusinessEntityTriggerCrudAction.Create;
-                            break;
-                        case "retrieve":
-                            this.crudAction = BusinessEntityTriggerCrudAction.Retrieve;
-                            break;
-                        case "update":
-                            this.crudAction = BusinessEntityTriggerCrudAction.Update;
-                            break;
-                        case "delete":
-                            this.crudAction = BusinessEntityTriggerCrudAction.Delete;
-                            break;
-                        default:
-                            this.crudAction = BusinessEntityTriggerCrudAction.None;
-                            break;
-                    }
+                    // "create, update" binds the trigger to both operations. Unknown names are
+                    // dropped, so "save" alone gives None.
+                    this.SetCrudActions(ParseCrudActions(nodConfig.Attributes["crudAction"].Value));
                 }
 
                 if (nodConfig.Attributes["sendEmail"] != null)
@@ -127,10 +114,48 @@
             }
         }
 
+        /// <summary>
+        /// Maps a comma separated list of operation names, in the order written. Spaces around a
+        /// name are ignored. An unknown or empty name yields None at its position.
+        /// </summary>
+        private static BusinessEntityTriggerCrudAction[] ParseCrudActions(string value)
+        {
+            string[] names = value.Split(',');
+            BusinessEntityTriggerCrudAction[] actions = new BusinessEntityTriggerCrudAction[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                actions[i] = ParseCrudAction(names[i].Trim());
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Maps one operation name. Matching is case-insensitive: "UPDATE" gives Update, and
+        /// unknown text such as "save" gives None.
+        /// </summary>
+        private static BusinessEntityTriggerCrudAction ParseCrudAction(string name)
+        {
+            switch (name.ToLower())
+            {
+                case "create":
+                    return BusinessEntityTriggerCrudAction.Create;
+                case "retrieve":
+                    return BusinessEntityTriggerCrudAction.Retrieve;
+                case "update":
+                    return BusinessEntityTriggerCrudAction.Update;
+                case "delete":
+                    return BusinessEntityTriggerCrudAction.Delete;
+                default:
+                    return BusinessEntityTriggerCrudAction.None;
+            }
+        }
+
         #region Members        
         /// <summary>
         /// These defaults are kept when the element omits the matching attribute or the node is
-        /// null. type and crudAction start as None.
+        /// null. type and crudAction start as None, with no additional operations.
         /// </summary>
         private bool sendEmail = false;
         private bool executeAlways = false;
@@ -139,15 +164,27 @@
         private bool doNotIgnore = false;
         private BusinessEntityTriggerTypes type = BusinessEntityTriggerTypes.None;
         private BusinessEntityTriggerCrudAction crudAction = BusinessEntityTriggerCrudAction.None;
+        // The operations listed after the first one, or null when there are none. Optional, so
+        // that objects serialized without this field can still be read.
+        [OptionalField]
+        private BusinessEntityTriggerCrudAction[] additionalCrudActions = null;
         private BusinessEntityTriggerEmailRecipients emailRecipients = new BusinessEntityTriggerEmailRecipients();
         private BusinessEntityTriggerExtendedMethods extendedMethods = new BusinessEntityTriggerExtendedMethods();
         #endregion
 
         #region Members
+        /// <summary>
+        /// The first operation the trigger is bound to, or None. Assigning a value binds the
+        /// trigger to that operation alone. Use AppliesTo to test against all of them.
+        /// </summary>
         public BusinessEntityTriggerCrudAction CrudAction
         {
             get { return crudAction; }
-            set { crudAction = value; }
+            set
+            {
+                crudAction = value;
+                additionalCrudActions = null;
+            }
         }
 
         public BusinessEntityTriggerTypes Type
@@ -196,6 +233,73 @@
         {
             get { return extendedMethods; }
             set { extendedMethods = value; }
+        }
+        #endregion
+
+        #region Crud actions
+        /// <summary>
+        /// Tells whether the trigger is bound to the given operation. None is not an operation,
+        /// so it always gives false. ExecuteAlways is not taken into account.
+        /// </summary>
+        public bool AppliesTo(BusinessEntityTriggerCrudAction action)
+        {
+            if (action == BusinessEntityTriggerCrudAction.None)
+            {
+                return false;
+            }
+
+            if (action == crudAction)
+            {
+                return true;
+            }
+
+            return additionalCrudActions != null
+                && Array.IndexOf(additionalCrudActions, action) >= 0;
+        }
+
+        /// <summary>
+        /// Returns every operation the trigger is bound to, in the order listed. The array is a
+        /// new one on each call and is empty when CrudAction is None.
+        /// </summary>
+        public BusinessEntityTriggerCrudAction[] GetCrudActions()
+        {
+            List<BusinessEntityTriggerCrudAction> actions = new List<BusinessEntityTriggerCrudAction>();
+
+            if (crudAction != BusinessEntityTriggerCrudAction.None)
+            {
+                actions.Add(crudAction);
+            }
+
+            if (additionalCrudActions != null)
+            {
+                actions.AddRange(additionalCrudActions);
+            }
+
+            return actions.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the operations the trigger is bound to. None and repeated values are skipped;
+        /// when nothing remains, CrudAction becomes None.
+        /// </summary>
+        public void SetCrudActions(params BusinessEntityTriggerCrudAction[] actions)
+        {
+            List<BusinessEntityTriggerCrudAction> distinct = new List<BusinessEntityTriggerCrudAction>();
+
+            foreach (BusinessEntityTriggerCrudAction action in actions)
+            {
+                if (action != BusinessEntityTriggerCrudAction.None && !distinct.Contains(action))
+                {
+                    distinct.Add(action);
+                }
+            }
+
+            crudAction = (distinct.Count > 0
+                ? distinct[0]
+                : BusinessEntityTriggerCrudAction.None);
+            additionalCrudActions = (distinct.Count > 1
+                ? distinct.GetRange(1, distinct.Count - 1).ToArray()
+                : null);
         }
         #endregion
     }
